Random positions inside circular and doughnut shapes bunch up around the centre. The distance is picked evenly between the inner and outer size, so half the points in a plain circle land in the inner quarter of its area. Scattered moves and placements look clumped, and no caller can ask for anything else. Callers of the random-position helpers should be able to request an even spread over the shape's area. It must be opt-in: existing calls keep their present results, and character random tables must be consumed at the same rate either way.

The circle, target circle and target doughnut cases of GetRandomPosForCoop all work in polar form. Each draws a size between shape.InnerSize and shape.Size, draws an angle over the full turn, and places the point at that size along that angle. Both draws are even, and that is the problem: a thin ring near the centre gets as many points as an equally thin ring at the rim, although the outer ring covers far more ground. The comment in the circle case already admits that points cluster toward the centre.

Take InnerSize 0 and Size 4. A draw exactly halfway through the range gives a radius of 2 today, so half of all points lie within 2 of the centre, yet that inner disc is only a quarter of the area. For an even spread the draw has to be even in the square of the radius, because area grows with the square. Drawing between 0 and 16 and taking the square root turns the same halfway draw into about 2.83, and only a quarter of the points then fall within 2.

The hole of the doughnut needs the same care. Taking the root of a plain 0 to 1 fraction and stretching it between the two sizes would only be right when InnerSize is zero. Squaring both bounds first handles both cases. With InnerSize 3 and Size 5, the halfway draw gives 4 today and the square root of 17, about 4.12, with the even spread. The ends do not move: the lowest draw still gives InnerSize and the highest still gives Size, so no point leaves the shape. This assumes sizes that are not negative, which is probably a safe reading of a radius.

I could simply replace the formula, but that would shift every existing result. Moves take their end position from these helpers, some through GetRandomPos and some through GetRandomPosForCoop with the root parent as the table character, and enemies use GetRandomPos as well. Some attacks may have been tuned around the clumping. So I make it a trailing optional parameter, isUniformArea, that defaults to false. Calls that pass the present arguments still compile and take the old draw with the same bounds.

Another option is rejection sampling: pick points in a square and retry until one lands inside the shape. I rule it out because of the random table. When a character is given, values come from its table, and the result depends on how many entries have been popped. A retry loop would consume a varying number, which is a poor fit for a helper named for coop. The square-root form makes exactly one radius draw in either mode, followed by the same angle draw, so switching the option on does not shift what later draws receive.

The radius draw appears three times with identical text, so I put the choice in one private helper, GetRandomRadius, and let all three cases call it. The explanation of the clustering moves there too, since it is no longer always true of the circle case. In the default mode the helper makes the same GetTableRandomRange call as before. The angle, the offset and the circle cases' flattening of y are not involved.

The option also has to travel through both GetRandomPos overloads, otherwise only callers of the coop variant could use it. The overload taking an attacker and a target passes it on in every branch that computes a position. The overload taking a centre point hands it to GetRandomPosForCoop alongside the null table character. The two overloads differ in their first and third parameter types, so the extra optional argument adds no ambiguity. Shapes that never draw a radius have nothing to apply it to, and the summary says they ignore it.

A test should use a character with a known table, so that the results are exact. With 101 entries and a popped value of 25, InnerSize 0 and Size 4 should give a radius of 1 by default and 2 with the option on. It should also check that values 0 and 100 land on the inner and outer sizes in both modes, that a doughnut with a real hole never yields a point inside it, and that both modes pop the same number of entries.

@@ -537,42 +537,49 @@
 		}
 	}
 
-	public static Vector3 GetRandomPos (BattleCharacterBase attacker, BattleShape shape, BattleCharacterBase target) {
+	/// <summary>
+	/// Random point within the shape, placed around the attacker or the target depending on the
+	/// shape type. See GetRandomPosForCoop for isUniformArea.
+	/// </summary>
+	public static Vector3 GetRandomPos (BattleCharacterBase attacker, BattleShape shape, BattleCharacterBase target, bool isUniformArea = false) {
 		// Target-based shapes center on the target; with a null target they return the attacker's
 		// position unchanged. All other types, FRONT_RECT included, center on the attacker.
 		switch (shape.ShapeType) {
 		case BattleDefine.ATTACK_SHAPE.CIRCLE: {
-			Vector3	pos = GetRandomPos(attacker.transform.position, shape, attacker.MoveSign);
+			Vector3	pos = GetRandomPos(attacker.transform.position, shape, attacker.MoveSign, isUniformArea);
 			return pos;
 		}
 		case BattleDefine.ATTACK_SHAPE.TARGET_DOUGHNUT:
 		case BattleDefine.ATTACK_SHAPE.TARGET_CIRCLE:
 		case BattleDefine.ATTACK_SHAPE.TARGET_FRONT_RECT: {
 			if (target != null) {
-				Vector3	pos = GetRandomPos(target.transform.position, shape, target.MoveSign);
+				Vector3	pos = GetRandomPos(target.transform.position, shape, target.MoveSign, isUniformArea);
 				return pos;
 			}
 		} break;
 		case BattleDefine.ATTACK_SHAPE.ABS_RECT:
 		default: {
-			Vector3	pos = GetRandomPos(attacker.transform.position, shape, attacker.MoveSign);
+			Vector3	pos = GetRandomPos(attacker.transform.position, shape, attacker.MoveSign, isUniformArea);
 			return pos;
 		}
 		}
 		return attacker.transform.position;
 	}
 
-	public static Vector3 GetRandomPos (Vector3 centerPos, BattleShape shape, int shapeSign) {
+	public static Vector3 GetRandomPos (Vector3 centerPos, BattleShape shape, int shapeSign, bool isUniformArea = false) {
 		// Passing null sends every draw through UnityEngine.Random.
-		return GetRandomPosForCoop(null, centerPos, shape, shapeSign);
-	}
-
-	public static Vector3 GetRandomPosForCoop (BattleCharacterBase randTableChara, Vector3 centerPos, BattleShape shape, int shapeSign) {
+		return GetRandomPosForCoop(null, centerPos, shape, shapeSign, isUniformArea);
+	}
+
+	/// <summary>
+	/// Random point within the shape around centerPos. With isUniformArea, circle and doughnut
+	/// shapes spread their points evenly over the area instead of clustering toward the center;
+	/// shapes that draw no radius ignore it.
+	/// </summary>
+	public static Vector3 GetRandomPosForCoop (BattleCharacterBase randTableChara, Vector3 centerPos, BattleShape shape, int shapeSign, bool isUniformArea = false) {
 		switch (shape.ShapeType) {
 		case BattleDefine.ATTACK_SHAPE.CIRCLE: {
-			// The radius is drawn uniformly between InnerSize and Size, so points cluster toward
-			// the center rather than spreading evenly by area.
-			float		size = GetTableRandomRange(shape.InnerSize, shape.Size, randTableChara);
+			float		size = GetRandomRadius(shape, randTableChara, isUniformArea);
 			float		angle = GetTableRandomRange(0, 2f * Mathf.PI, randTableChara);
 			Vector3		startPos = centerPos + new Vector3(shape.OffsetX * shapeSign, 0.0f, 0.0f);
 			Vector3		pos = startPos + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * size;
@@ -582,14 +589,14 @@
 		}
 		// TARGET_DOUGHNUT centers on centerPos with no x offset.
 		case BattleDefine.ATTACK_SHAPE.TARGET_DOUGHNUT: {
-			float		size = GetTableRandomRange(shape.InnerSize, shape.Size, randTableChara);
+			float		size = GetRandomRadius(shape, randTableChara, isUniformArea);
 			float		angle = GetTableRandomRange(0, 2f * Mathf.PI, randTableChara);
 			Vector3		pos = centerPos + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * size;
 			pos.y = 0;
 			return pos;
 		}
 		case BattleDefine.ATTACK_SHAPE.TARGET_CIRCLE: {
-			float		size = GetTableRandomRange(shape.InnerSize, shape.Size, randTableChara);
+			float		size = GetRandomRadius(shape, randTableChara, isUniformArea);
 			float		angle = GetTableRandomRange(0, 2f * Mathf.PI, randTableChara);
 			Vector3		startPos = centerPos + new Vector3(shape.OffsetX * shapeSign, 0.0f, 0.0f);
 			Vector3		pos = startPos + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * size;
@@ -615,6 +622,20 @@
 		default:
 			return centerPos;
 		}
+	}
+
+	static float GetRandomRadius (BattleShape shape, BattleCharacterBase randTableChara, bool isUniformArea) {
+		// Both modes make exactly one draw, so a character's random table advances equally.
+		if (!isUniformArea) {
+			// The radius is drawn uniformly between InnerSize and Size, so points cluster toward
+			// the center rather than spreading evenly by area.
+			return GetTableRandomRange(shape.InnerSize, shape.Size, randTableChara);
+		}
+		// Area grows with the square of the radius, so the square is drawn uniformly instead.
+		// Example: InnerSize 0, Size 4 and a draw at 25% give 2 here, against 1 above.
+		float	innerSq = shape.InnerSize * shape.InnerSize;
+		float	outerSq = shape.Size * shape.Size;
+		return Mathf.Sqrt(GetTableRandomRange(innerSq, outerSq, randTableChara));
 	}
 
 	public static float GetTableRandomRange (float min, float max, BattleCharacterBase randTableChara) {
